Every message this class sends to its native object is written out twice, once for directly bound instances and once for subclasses from other assemblies, and each copy repeats the selector string. The constructor and all property accessors carry that same choice by hand, so a slip in one rarely used branch would only show up for people who derive their own row or column type. Make the choice between the two routes live in one place per kind of message, so accessors state only which selector they use. Public members, exported selectors, values and behaviour for existing callers and subclasses must stay exactly as they are.

The class has two ways to reach its native object. When IsDirectBinding is true it sends the message to this.Handle with one of the objc_msgSend functions, and otherwise it sends to this.SuperHandle with the matching objc_msgSendSuper function. That decision is needed, but it is written out at every single call: the default constructor, eleven getters and six setters all contain the same if and else, which makes eighteen copies of one rule and thirty-six native calls.

The rule matters because of what happens in a subclass. Suppose an application derives its own type and overrides Visible, calling base.Visible inside the override. The override is what the runtime finds for the visible selector on that object, so a plain send from the base getter would land in the override again, which would call the base again, without end. Sending to the superclass avoids that loop. So the else branch is no optimisation; it is what makes overriding these virtual members safe.

That is also why the repetition bothers me. Each accessor names its selector twice, once per branch, and picks a function name from two families that differ only by the word Super. If somebody mistypes the selector in the super branch, or copies the plain function into it, everything keeps working for instances of the bound types. Only a person who subclasses from another assembly meets the fault, and it looks like a crash or a stack overflow rather than a typo. I find no such slip in the current accessors, so this is a weakness of structure and not a wrong result today.

The messages fall into four shapes. Some take nothing and return a bool, some take nothing and return an int, the constructor and Grid take nothing and return an IntPtr, and all the setters take one bool and return nothing. One private method per shape covers the whole class: SendBool, SendInt, SendIntPtr and SendVoid. Each takes the selector name, resolves it once into a local, and then makes the choice between the two routes. With the handle resolved before the branch, the two routes cannot disagree about the selector any more.

I consider a single generic method that takes two delegates, one for each native function, and decide against it. Every accessor would still have to name both functions, so the pairing that can go wrong would stay at the call sites, and each property read would pay for delegates. Four small typed methods are plainer and keep each pair of functions side by side, where a mismatch is easy to spot.

Another option is to have one method return either this.Handle or this.SuperHandle and let accessors pass that along. That does not work by itself, because the receiver and the function must change together: the super functions expect the super handle and the plain ones expect the object. Splitting the two decisions would create exactly the mistake I want to rule out, so the receiver and the function stay chosen in the same branch.

The four methods are private on purpose. GridColumn and GridRow derive from this class, and they probably send messages of their own in the same manner, so it is tempting to offer them as protected. But the class is public and so are those types, and a protected member would become part of what outside subclasses see and could clash with names they already use. Private methods leave the accessible surface alone, and a derived type may declare the same names freely. Widening access later is easy if it proves worthwhile.

Moving the choice into an instance method does not alter what it depends on. IsDirectBinding, Handle and SuperHandle are all read from the same object as before, and none of them depends on which method asks. An accessor inherited by a column or row type therefore takes the same route with the same receiver as it does now. The only difference at run time is one more managed call between the accessor and the native function.

The constructor needs a little care. It assigns IsDirectBinding first and only then sends init, and that order has to hold, because the shared method reads the flag. The assignment remains directly above the send, so the flag is already set when SendIntPtr runs. The result still goes to InitializeHandle together with the text init, so whatever that method does with a bad handle happens exactly as before.

Grid is the one getter that does something with the answer. It passes the returned pointer to Runtime.GetNSObject, in both branches, and stores the object in a local before returning it. With the pointer coming from SendIntPtr there is a single conversion and no need for the local. The comment about an existing managed peer being returned remains true and stays where it is. A null pointer from the native side reaches the same GetNSObject call as it does today.

To check this against values, take a directly bound row whose native index is 3. Today Index evaluates int_objc_msgSend with this.Handle and the index selector and returns 3; afterwards SendInt receives the string index, finds IsDirectBinding true, makes that same call and returns 3. Now take a subclass from another assembly on which WordWrap is set to true. Today the setter calls void_objc_msgSendSuper_bool with this.SuperHandle, the setWordWrap: selector and true; afterwards SendVoid makes that same call with the same three arguments.

The Export attributes stay on each accessor, untouched, since they are how the runtime learns which managed method answers which selector. Each accessor then shows its selector in the attribute and once more in its body, a few lines apart, so a difference between the two can be seen at a glance. That is worth keeping in view for the properties whose setter does not follow the usual naming, such as setIsReadOnly: and setIsSelected:. I do not fold the strings into constants, because that would move the selector away from the place where it is read.

The shared methods need a comment that explains why there are two routes, because that reason is the thing a later reader might otherwise simplify away. It should say that the super route exists so that a message does not come back to the subclass's own override. The short comment in the constructor, which sits above the flag assignment, still holds and can stay as it is.

A test should cover both routes, on a device or simulator, because the native library has to be loaded. For a plain instance it should set each of the six writable properties to true and to false and read the value back. For a subclass in the test assembly it should do the same with overrides that call the base member and count their calls, and pin that each access enters the override once and returns. It should also construct that subclass with the default constructor and confirm that its handle is not zero. Together these exercise three of the four kinds of message, all but the int one, on at least one route, and the setters and the bool getters paired with them on both.

@@ -18,11 +18,7 @@
 			// A subclass defined in another assembly dispatches through the superclass handle, so
 			// native overrides in that subclass are still called.
 			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
-			if (IsDirectBinding) {
-				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			InitializeHandle (SendIntPtr ("init"), "init");
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -51,11 +47,7 @@
 			// The index is read-only from managed code because no setter is bound.
 			[Export ("index")]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("index"));
-				} else {
-					return global::ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("index"));
-				}
+				return SendInt ("index");
 			}
 		}
 
@@ -66,19 +58,11 @@
 			// matching the native property's getter name.
 			[Export ("isReadOnly")]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, Selector.GetHandle ("isReadOnly"));
-				} else {
-					return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("isReadOnly"));
-				}
+				return SendBool ("isReadOnly");
 			}
 			[Export ("setIsReadOnly:")]
 			set {
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setIsReadOnly:"), value);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, Selector.GetHandle ("setIsReadOnly:"), value);
-				}
+				SendVoid ("setIsReadOnly:", value);
 			}
 		}
 
@@ -87,19 +71,11 @@
 		public virtual bool IsSelected {
 			[Export ("isSelected")]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, Selector.GetHandle ("isSelected"));
-				} else {
-					return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("isSelected"));
-				}
+				return SendBool ("isSelected");
 			}
 			[Export ("setIsSelected:")]
 			set {
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setIsSelected:"), value);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, Selector.GetHandle ("setIsSelected:"), value);
-				}
+				SendVoid ("setIsSelected:", value);
 			}
 		}
 
@@ -107,11 +83,7 @@
 		public virtual int Pos {
 			[Export ("pos")]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("pos"));
-				} else {
-					return global::ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("pos"));
-				}
+				return SendInt ("pos");
 			}
 		}
 
@@ -123,11 +95,7 @@
 		public virtual int RenderSize {
 			[Export ("renderSize")]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("renderSize"));
-				} else {
-					return global::ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("renderSize"));
-				}
+				return SendInt ("renderSize");
 			}
 		}
 
@@ -137,13 +105,7 @@
 			get {
 				// GetNSObject returns the existing managed peer when one is already registered for
 				// the returned handle.
-				FlexGrid ret;
-				if (IsDirectBinding) {
-					ret = Runtime.GetNSObject<FlexGrid> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("grid")));
-				} else {
-					ret = Runtime.GetNSObject<FlexGrid> (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("grid")));
-				}
-				return ret;
+				return Runtime.GetNSObject<FlexGrid> (SendIntPtr ("grid"));
 			}
 		}
 
@@ -152,19 +114,11 @@
 		public virtual bool AllowResizing {
 			[Export ("allowResizing")]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, Selector.GetHandle ("allowResizing"));
-				} else {
-					return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("allowResizing"));
-				}
+				return SendBool ("allowResizing");
 			}
 			[Export ("setAllowResizing:")]
 			set {
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setAllowResizing:"), value);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, Selector.GetHandle ("setAllowResizing:"), value);
-				}
+				SendVoid ("setAllowResizing:", value);
 			}
 		}
 
@@ -172,19 +126,11 @@
 		public virtual bool AllowMerging {
 			[Export ("allowMerging")]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, Selector.GetHandle ("allowMerging"));
-				} else {
-					return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("allowMerging"));
-				}
+				return SendBool ("allowMerging");
 			}
 			[Export ("setAllowMerging:")]
 			set {
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setAllowMerging:"), value);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, Selector.GetHandle ("setAllowMerging:"), value);
-				}
+				SendVoid ("setAllowMerging:", value);
 			}
 		}
 
@@ -194,11 +140,7 @@
 		public virtual bool IsVisible {
 			[Export ("isVisible")]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, Selector.GetHandle ("isVisible"));
-				} else {
-					return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("isVisible"));
-				}
+				return SendBool ("isVisible");
 			}
 		}
 
@@ -207,19 +149,11 @@
 		public virtual bool Visible {
 			[Export ("visible")]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, Selector.GetHandle ("visible"));
-				} else {
-					return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("visible"));
-				}
+				return SendBool ("visible");
 			}
 			[Export ("setVisible:")]
 			set {
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setVisible:"), value);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, Selector.GetHandle ("setVisible:"), value);
-				}
+				SendVoid ("setVisible:", value);
 			}
 		}
 
@@ -227,19 +161,57 @@
 		public virtual bool WordWrap {
 			[Export ("wordWrap")]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, Selector.GetHandle ("wordWrap"));
-				} else {
-					return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("wordWrap"));
-				}
+				return SendBool ("wordWrap");
 			}
 			[Export ("setWordWrap:")]
 			set {
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setWordWrap:"), value);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, Selector.GetHandle ("setWordWrap:"), value);
-				}
+				SendVoid ("setWordWrap:", value);
+			}
+		}
+
+		// The Send methods are the only place that chooses how a message reaches the native object.
+		// A directly bound instance is sent the message itself. A subclass defined in another
+		// assembly sends it to the superclass instead, because a plain send would come back to the
+		// subclass's own override when that override calls the base member.
+
+		bool SendBool (string selector)
+		{
+			IntPtr sel = Selector.GetHandle (selector);
+			if (IsDirectBinding) {
+				return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, sel);
+			} else {
+				return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, sel);
+			}
+		}
+
+		int SendInt (string selector)
+		{
+			IntPtr sel = Selector.GetHandle (selector);
+			if (IsDirectBinding) {
+				return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, sel);
+			} else {
+				return global::ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, sel);
+			}
+		}
+
+		// The constructor also sends init through this method, so IsDirectBinding must be set first.
+		IntPtr SendIntPtr (string selector)
+		{
+			IntPtr sel = Selector.GetHandle (selector);
+			if (IsDirectBinding) {
+				return global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, sel);
+			} else {
+				return global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, sel);
+			}
+		}
+
+		void SendVoid (string selector, bool value)
+		{
+			IntPtr sel = Selector.GetHandle (selector);
+			if (IsDirectBinding) {
+				global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, sel, value);
+			} else {
+				global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, sel, value);
 			}
 		}
 	}
